The automated battle check always asks the server for fights with 8 for both role_card and enemy_card, so every round covers the same setup and lopsided battles are never compared with the local replay. Let whoever starts the check choose the two values, and keep them for every round of that run. Starting it without choosing must still send 8 and 8.

TestVerifyFight builds a request to /game/match_port/fighter_test and writes the literal 8 into both role_card and enemy_card. When a round leads to another, the method calls itself again under the testCount < maxCount check, and since it takes no arguments the follow-up request carries 8 and 8 again. However long the check runs, it asks for one setup only. The purpose, as the summary says, is to compare each enemy unit's hp and revive count with the local record, and a mismatch that only appears with uneven sides would never be provoked. Trying another pair today means changing the literals and rebuilding.

I want the two values to be arguments of the run. An overload taking roleCard and enemyCard carries the existing body, and the parameterless TestVerifyFight passes 8 and 8 to it. MainGameController starts the check through the parameterless call, so that call has to keep compiling and keep its present request. Optional parameters on the single method would cover that call too, but they would take away the zero-argument signature, which matters if anything binds to the method as a delegate. Keeping both signatures avoids the question.

The other natural choice is to hold the two numbers in fields next to the round counter. I prefer arguments, because the replies arrive later: a second start with different values would overwrite the fields while the first run is still waiting, and the first run would silently switch setup. As parameters the values are captured by the callbacks of their own run, so each chain keeps its pair. This makes the self-call the essential second place. If it stayed parameterless, only the first round would use the chosen values and all later ones would fall back to 8 and 8.

Take a start with 3 and 8. At present there is no way to express it: the request holds role_card 8 and enemy_card 8, and so does each round after it. With the overload, the first request holds role_card 3 and enemy_card 8, and the follow-up call passes 3 and 8 on. A plain TestVerifyFight() sends 8 and 8 in the first round and in every later one, as it does now. The route, the keys, their order and the ErlInt encoding stay as they are, and the testCount < maxCount condition still decides whether another round begins.

I send the arguments without a range check. The accepted range belongs to the server, and a limit guessed here could reject setups it allows; which values it takes besides 8 still has to be checked against it. The comparison probably does not depend on the number 8, since the summary describes it per enemy unit. A test should pin down that the parameterless start sends 8 and 8, that a start with 3 and 8 sends them under the right keys without swapping them, and that the second round after a pass repeats the same pair.

@@ -131,15 +131,26 @@
 
 		
 		/// <summary>
-		/// Each round asks for a test fight with 8 for both role_card and enemy_card and replays it
-		/// locally with GenerateBattleRecordWithOrders. It then requests the server's test_result
-		/// and compares each enemy unit's hp and revive count with the local record.
+		/// Starts the verify rounds with 8 for both role_card and enemy_card.
 		/// </summary>
 		public void TestVerifyFight()
 		{
+			TestVerifyFight(8, 8);
+		}
+
+		/// <summary>
+		/// Each round asks for a test fight with the given role_card and enemy_card and replays it
+		/// locally with GenerateBattleRecordWithOrders. It then requests the server's test_result
+		/// and compares each enemy unit's hp and revive count with the local record. Every later
+		/// round of the same run uses the same two values.
+		/// </summary>
+		/// <param name="roleCard">Sent as role_card, without a range check</param>
+		/// <param name="enemyCard">Sent as enemy_card, without a range check</param>
+		public void TestVerifyFight(int roleCard, int enemyCard)
+		{
 			ErlKVMessage msg = new ErlKVMessage("/game/match_port/fighter_test");
-			msg.AddValue("role_card", new ErlInt(8));
-			msg.AddValue("enemy_card", new ErlInt(8));
+			msg.AddValue("role_card", new ErlInt(roleCard));
+			msg.AddValue("enemy_card", new ErlInt(enemyCard));
 			
 			Access(msg, (c, obj, state) =>
 			{
@@ -239,7 +250,8 @@
 										// reaches maxCount.
 										if (testCount < maxCount)
 										{
-											TestVerifyFight();
+											// Passes the values on so the whole run keeps one setup.
+											TestVerifyFight(roleCard, enemyCard);
 										}
 									}
 								});
